When an employee saves a shift change with no shift selected, or with a selection the server turns down because of the shifts chosen, the terminal shows a message and the shift change ends. The employee is told what to correct but has nowhere to correct it, and must start over. After such a message the shift selection should come up again for the same date, so another choice can be made or the change cancelled. Refusals that no other choice can cure should still end the shift change after the message, as today.

The weakness sits in what happens after the employee saves. The modal callback checks whether state.Arbetspass has been filled in and, if so, calls BytArbetspass, which returns nothing. Inside that method an empty selection gives the MinstEttArbetspass message and a bare return, and a refused server reply simply skips the information display. In both cases the callback finishes and nothing further happens, although the employee has just been told to do something differently.

That suits a failure nobody at the terminal can repair, but not one caused by the selection itself. A message asking for at least one shift only makes sense if the list is there to pick from. The cause is that BytArbetspass knows why the attempt failed but has no way to tell the callback, and the callback has no way to open the panel again, because that code is inlined at the end of Start.

So I need two things: an answer from BytArbetspass, and a reusable way of opening the panel. I move the opening into VisaPanel, which takes the employee string, the date and the two results already fetched. BytArbetspass returns true when a new selection is needed and false when the change is finished, whether it is saved or refused for good.

Not every refusal should lead back to the panel. I pick out three statuses that depend on which shifts were chosen: OVERLAPPANDE_ARBETSPASS, ENDAST_TRE_ARBETSPASS and BORTTAGET_ARBETSPASS_HAR_STAMPLINGAR_AVVIKELSER. Judging by their names, the remaining failures concern things the panel cannot influence, and reopening for those would only invite the same refusal again. KravsNyttVal answers false for anything it does not name, so a status introduced later ends the change after its message instead of sending the employee round in circles.

I considered letting KontrolleraStatus make this decision, since it already switches on the status. It is also used for the two fetches in Start, though, where there is no selection to redo and false must simply stop. Keeping its bool as it is and asking a separate question only after a save leaves those two checks alone. Its comment says that callers just stop on false, which no longer holds for the save, so that sentence needs correcting.

The state object needs care. If the same BytArbetspassState were handed to the second panel, its Arbetspass would still hold the rejected shifts. An employee who then cancelled would trigger the callback with a non-null value, and the refused selection would be sent again, bringing up the panel once more. Creating a fresh state in VisaPanel for every opening means that cancelling leaves Arbetspass null, and the change ends there, just as cancelling the first panel does now.

A fresh state must not mean a fresh date. Today the date is read once into the state so that the selectable shifts and the saved change agree even past midnight. I keep that property by reading the date into a local in Start and passing it along. If the panel first opens at 23:58 and is opened again at 00:01, the second state still carries the first date, which matches the lists on display. HamtaArbetspass takes that local directly, so the remark about Datum never being null loses its purpose there.

I reuse the fetched lists instead of asking the server again. A refused change has probably left the stored shifts as they were, so the lists should still be right, and an empty selection never reaches the server at all. The reopened panel therefore starts from today's shifts, not from the rejected ones. Passing the rejected selection as the panel's second argument might save a few taps, but that argument means today's shifts, and presenting something else in its place would mislead.

The reopening happens from within the callback of a modal that is closing. I do not want to depend on whether the parent finishes clearing the old panel before or after it invokes the callback; if it clears afterwards, a panel shown directly could be removed at once. Queuing the call with BeginInvoke on the current dispatcher lets the callback return first. This assumes the callback runs on the interface thread, which it probably does since it already leads to messages and display updates. It is also worth checking that ShowMessage waits for the employee's answer, so that the message is read before the panel returns.

Take an employee who selects four shifts and gets ENDAST_TRE_ARBETSPASS back. Under the present lines KontrolleraStatus returns false, the display call is skipped and the callback ends. Under the new lines KravsNyttVal returns true, BytArbetspass passes that on, and the panel is queued to open with the same lists and date. If the employee then picks "Dag" and "Kväll" and the server answers OK, the information display shows "Dag, Kväll" and no further panel appears.

With an empty array the present lines show the message and return without a server call. The new lines do the same and additionally return true, so the panel comes back. Saving empty twice in a row gives the message twice, and the employee can leave at any point by cancelling. There is no cap on the number of attempts, and I see no need for one, because every round requires a deliberate save.

For the caller nothing changes in shape. The main page creates a new BytArbetspassLogik and calls Start with the parent, the employee string and the client, and that signature stays. What it will notice is that the parent can now receive several ShowModal calls during one shift change, the later ones arriving from the dispatcher queue. The message texts and the display after a successful save remain the same.

A test should use a fake parent that captures the callback and a fake client with a chosen reply, and pump the dispatcher before asserting. It should pin down that an empty selection and each of the three named statuses lead to a second ShowModal, that OK and any other failure do not, and that cancelling the second panel causes no further BytArbetspass call. One more case should move the clock past midnight between attempts and check that both saves carry the same date.

@@ -4,14 +4,18 @@
  * ValjArbetspassPanel modally with both lists and a BytArbetspassState. If the panel has filled in
  * the state's Arbetspass when the modal callback runs, the chosen IDs go to the server and the
  * result is shown on the parent's information display. Each server reply passes through
- * KontrolleraStatus, which shows a message and stops the flow on any status but OK.
+ * KontrolleraStatus, which shows a message on any status but OK. A failed fetch stops the flow
+ * there. If the selection is empty, or is refused for a reason that another choice can put right,
+ * the panel is opened again with the same lists and date.
  */
 namespace Tidterminal.Arbetspass
 {
     using Cydemex.TalroZa.PrideVan.Tidterminal.Entities.Arbetspass;
     using Cydemex.TalroZa.Tidterminal.WCFClient;
+    using System;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Threading;
     using Tidterminal.Common;
     using Tidterminal.Resurser;
 
@@ -32,9 +36,9 @@
             m_Parent = parent;
             m_Client = client;
 
-            // The state keeps the date from this moment, so the selectable shifts and the saved
-            // change both use this date even if the panel stays open past midnight.
-            var state = new BytArbetspassState(AdjustedTime.Now.Date);
+            // The date is read once, so the selectable shifts and every attempt to save use this
+            // date even if the panel stays open, or is opened again, past midnight.
+            DateTime datum = AdjustedTime.Now.Date;
             IArbetspassresultat dagensArbetspass = m_Client.HamtaDagensArbetspass(anstallningsstrang, AdjustedTime.Now);
             // The name is set before the status check, so it is shown even when the flow then
             // stops with a message.
@@ -44,23 +48,40 @@
                 return;
             }
 
-            // Datum is never null here because the constructor always sets it.
-            IArbetspassresultat valbaraArbetspass = m_Client.HamtaArbetspass(anstallningsstrang, state.Datum.Value);
+            IArbetspassresultat valbaraArbetspass = m_Client.HamtaArbetspass(anstallningsstrang, datum);
             if (!KontrolleraStatus(valbaraArbetspass))
             {
                 return;
             }
 
+            VisaPanel(anstallningsstrang, datum, valbaraArbetspass, dagensArbetspass);
+        }
+
+        /// <summary>
+        /// Opens the selection panel and saves the choice when it closes. If the choice has to be
+        /// made again, the panel is opened once more with the same lists and date, until the
+        /// change is finished or the user cancels.
+        /// </summary>
+        private void VisaPanel(string anstallningsstrang, DateTime datum, IArbetspassresultat valbaraArbetspass, IArbetspassresultat dagensArbetspass)
+        {
+            // Each opening gets its own state. A reused one would still hold the rejected shifts,
+            // and cancelling the panel would then send them again.
+            var state = new BytArbetspassState(datum);
             var panel = new ValjArbetspassPanel();
             panel.Init(valbaraArbetspass.Arbetspass, dagensArbetspass.Arbetspass, state);
-            // The callback's parameter is not used; the only test is whether the panel filled in
+            // The callback's parameter is not used; a save is attempted only if the panel filled in
             // state.Arbetspass.
             m_Parent.ShowModal(panel, (c) =>
             {
                 // Panelen anger de valda passen endast när användaren sparar
-                if (state.Arbetspass != null)
+                if (state.Arbetspass != null && BytArbetspass(anstallningsstrang, state))
                 {
-                    BytArbetspass(anstallningsstrang, state);
+                    // Queued so that this callback returns, and the parent is done with the closed
+                    // panel, before the next one is shown.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        VisaPanel(anstallningsstrang, datum, valbaraArbetspass, dagensArbetspass);
+                    }));
                 }
             });
         }
@@ -70,18 +91,43 @@
         /// and on OK the display shows the returned name and the shift texts joined with commas, so
         /// shifts "Dag" and "Kväll" give "Dag, Kväll".
         /// </summary>
-        private void BytArbetspass(string anstallningsstrang, BytArbetspassState state)
+        /// <returns>
+        /// True if the user has to choose again, false if the change is finished, either saved or
+        /// refused for a reason that no other choice can put right.
+        /// </returns>
+        private bool BytArbetspass(string anstallningsstrang, BytArbetspassState state)
         {
             if (state.Arbetspass.Length == 0)
             {
                 m_Parent.ShowMessage(Strangresurser.MinstEttArbetspass, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return true;
             }
 
             IArbetspassresultat resultat = m_Client.BytArbetspass(anstallningsstrang, state.Datum.Value, state.Arbetspass.Select(pass => pass.ID).ToArray());
-            if (KontrolleraStatus(resultat))
+            if (!KontrolleraStatus(resultat))
             {
-                m_Parent.SetInformationDisplay(resultat.Namn, string.Join(", ", state.Arbetspass.Select(pass => pass.Text)));
+                return KravsNyttVal(resultat);
+            }
+
+            m_Parent.SetInformationDisplay(resultat.Namn, string.Join(", ", state.Arbetspass.Select(pass => pass.Text)));
+            return false;
+        }
+
+        /// <summary>
+        /// Avgör om ett nekat byte kan rättas med ett annat val i panelen.
+        /// </summary>
+        private static bool KravsNyttVal(IArbetspassresultat resultat)
+        {
+            // These three depend on which shifts were chosen. Any other failure, known or not,
+            // ends the change, since a new choice would probably just be refused again.
+            switch (resultat.Status)
+            {
+                case EnumArbetspassresultatStatus.OVERLAPPANDE_ARBETSPASS:
+                case EnumArbetspassresultatStatus.ENDAST_TRE_ARBETSPASS:
+                case EnumArbetspassresultatStatus.BORTTAGET_ARBETSPASS_HAR_STAMPLINGAR_AVVIKELSER:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -92,7 +138,8 @@
         {
             // Each known failure status maps to its own text, and any other value gets OkantFel.
             // The text is shown with an exclamation icon and false is returned. Only OK returns
-            // true, with no message, so callers just stop on false.
+            // true, with no message. On false a fetch just stops, while a save also asks
+            // KravsNyttVal whether the user should choose again.
             string meddelande;
             switch (resultat.Status)
             {
